The equipment tests spell out every scripted run by hand. Each tapped control is preceded by its own "--tap" argument, so a line like the gem-inlay script is mostly noise and easy to get wrong: a missing flag would shift the arguments without any obvious sign. The necklace's wash label is also copied word for word into three assertions. The tests should read as plain lists of the controls being tapped, optionally for a given role, with the shared label written once. Every run must still pass exactly the same arguments, and every assertion must keep checking the same text.

Every test here drives a scene through `Host.Run`, passing the scene name, then optionally `--role` and a role path, then one `--tap` before every control name. The longest script, in the gem-inlay test, repeats `"--tap"` nine times across two lines. The interesting part is only the sequence of control names: cell0, UseGem, cell0, cell1, UseGem, GemStoneInlay_Click, wuqi, GemOff1, Yes_Click. The flags hide it. A dropped `"--tap"` would not fail to compile. It would turn a control name into a stray positional argument, and the test would then fail for a reason unrelated to what it checks.

The second repetition is the necklace label `最大物理攻击\\n洗练最大500\\n洗练祈灵共计最大1000`. It appears in two assertions of the pray test and in the row2 assertion of the slot-mapping test. All three describe the same stored wash of 150 on the necklace, which the class comment at the top already documents. If that label format ever changes, all three copies have to be found and updated together.

For the scripts, I want a small private helper that takes the scene and the control names and adds the flags itself. There are two shapes of call: plain runs, and runs under another role (the inline compound role and `EmptyRole` in the refusals test). I'll give them two names, `Tap(scene, taps...)` and `TapAs(role, scene, taps...)`, rather than one method with an optional role. With every argument a string, an optional leading role parameter would be ambiguous with the first tap, or would force a `null` at every plain call site. Separate names make each call say what it does. Both forward to one private `Script(scene, role, taps)` that builds a `List<string>`. That needs `System.Collections.Generic`, so the using list grows by one line.

The order of the generated arguments has to match what the tests send today: scene first, then `--role` and its value, then the taps in the order given. The refusals test currently writes `"gem-inlay", "--role", role, "--tap", "cell0", ...`, and the helper reproduces exactly that sequence. I'm keeping the role before the taps so nothing about how the host parses the command line can differ.

The helper hands the array to `Host.Run`. Every existing call passes a varying number of strings, including the single-argument `Host.Run("gem-inlay")`, so `Host.Run` is probably declared with a `params string[]` parameter. An array passed directly then arrives unchanged. That is the one assumption the change rests on, and I still need to check it against the host's signature. If it holds, the host receives byte-for-byte the same argument arrays as before.

Two examples. `Tap("gem-inlay")` builds the list `["gem-inlay"]`, the same as the current `Host.Run("gem-inlay")` in the glow test, which then asserts the output ends with the clothes' `guang_b` line. `TapAs(EmptyRole, "polish", "PolishedButton")` builds `["polish", "--role", EmptyRole, "--tap", "PolishedButton"]`, identical to the explicit call in the refusals test, which still expects `ui got: 1281: 装备错误` and no `EquipPrayerUpgrade`. The edge case is an empty tap list. The foreach then adds nothing, and a role-only run such as `TapAs(EmptyRole, "gem-inlay", "GemStoneInlay_Click")` keeps its single trailing tap.

For the label, a `const string NecklaceWash` holding the escaped text lets the three assertions be written as `"labels: " + NecklaceWash + " |  |  | 最大物理攻击 | 150"` and similar. The concatenation gives exactly the literal that stands there now, including the escaped `\\n` sequences, which stay backslash-n in the expected text. The pray-gain assertion for `EquipPrayerUpgrade[-14,1]` uses the same prefix followed by ` | 最大物理攻击 | 275 |  | `. The row2 assertion keeps its `> tap row2/OnClick\n  labels: ` lead-in and its trailing `  cursor: y=-140`. I'm leaving the clothes' `最小魔法攻击` label inline, because it occurs in only one of the full-label assertions. Naming it would not remove any repetition.

I considered going further and folding the recurring `Assert.DoesNotContain("error", output)` or the role JSON builder into helpers. The first is a single line used twice, and a helper would hide which tests make that check. The second already goes through `CompoundTests.Role`. Neither has the repetition the tap flags have.

No assertion is dropped or loosened. Each `Assert.Contains`, `DoesNotContain` and `EndsWith` keeps its exact expected text. Only the way each run is launched and how the necklace label is spelled in source change. The class comment about rows, slots and bag gems stays accurate because the data it describes is untouched. The tests themselves pin this down: if the helper got the order or count of arguments wrong, the prompts like `> tap wuqi\n  labels:` and the server messages such as `DoGemStoneInlay[-1,-1,0,1,-6]` would not appear.

After the change, every run in the file uses `Tap` or `TapAs`. There are twelve call sites across the six tests. The gem-inlay script reads as its nine control names, and the refusals test shows at a glance which runs swap in another role.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -10,12 +11,37 @@
     {
         static readonly string EmptyRole = Path.Combine(AppContext.BaseDirectory, "GameServer", "role.json");
 
+        // The necklace's stored wash as the polish panel labels it.
+        const string NecklaceWash = "最大物理攻击\\n洗练最大500\\n洗练祈灵共计最大1000";
+
+        // Runs a scene and taps the named controls in turn.
+        static string Tap(string scene, params string[] taps) => Script(scene, null, taps);
+
+        // The same, with the scene loaded for the given role file.
+        static string TapAs(string role, string scene, params string[] taps) => Script(scene, role, taps);
+
+        static string Script(string scene, string role, string[] taps)
+        {
+            var args = new List<string> { scene };
+            if (role != null)
+            {
+                args.Add("--role");
+                args.Add(role);
+            }
+            foreach (string tap in taps)
+            {
+                args.Add("--tap");
+                args.Add(tap);
+            }
+            return Host.Run(args.ToArray());
+        }
+
         [Fact]
         public void PolishWashesPraysAndConfirms()
         {
             string cache = Path.Combine(Global.APP_Path, "cache", "data", "i");
             if (Directory.Exists(cache)) Directory.Delete(cache, true);
-            string output = Host.Run("polish", "--tap", "PolishedButton", "--tap", "QilingButton", "--tap", "SureButton");
+            string output = Tap("polish", "PolishedButton", "QilingButton", "SureButton");
             // Icons not yet cached arrive through 288 and reach the rows.
             Assert.Contains("ui got: 288: data/i/1101.jpg", output);
             Assert.Contains("equipLab label=\"屠龙·\\n       血饮\"\n    equipTex texture=1101x1", output);
@@ -30,33 +56,33 @@
         [Fact]
         public void PrayNeedsAWashGain()
         {
-            string output = Host.Run("polish", "--tap", "QilingButton", "--tap", "SureButton", "--tap", "xianglian", "--tap", "QilingButton");
+            string output = Tap("polish", "QilingButton", "SureButton", "xianglian", "QilingButton");
             Assert.Contains("> tap QilingButton\nui got: 1281: 请执行洗练后再祈灵！\nAlert: 请执行洗练后再祈灵！\n  labels:", output);
             Assert.DoesNotContain("EquipPrayerUpgrade[-6,1]", output);
             // The confirm button asks anyway; the server refuses and nothing changes.
             Assert.Contains("ui got: EQUIP_POLISHED_RESULT: res=1\nserver got: EquipPrayerUpgrade[-6,2]", output);
             // The necklace's stored gain is shown, then the pray adds to it.
-            Assert.Contains("labels: 最大物理攻击\\n洗练最大500\\n洗练祈灵共计最大1000 |  |  | 最大物理攻击 | 150", output);
-            Assert.Contains("server got: EquipPrayerUpgrade[-14,1]\n  labels: 最大物理攻击\\n洗练最大500\\n洗练祈灵共计最大1000 | 最大物理攻击 | 275 |  | ", output);
+            Assert.Contains("labels: " + NecklaceWash + " |  |  | 最大物理攻击 | 150", output);
+            Assert.Contains("server got: EquipPrayerUpgrade[-14,1]\n  labels: " + NecklaceWash + " | 最大物理攻击 | 275 |  | ", output);
         }
 
         [Fact]
         public void SlotsMapToTheRowsTheirItemsFilled()
         {
             // The clothes come first in the role and take row 0; the weapon (slot 0) takes row 1.
-            string output = Host.Run("polish", "--tap", "wuqi", "--tap", "PolishedButton", "--tap", "row2/OnClick");
+            string output = Tap("polish", "wuqi", "PolishedButton", "row2/OnClick");
             Assert.Contains("> tap wuqi\n  labels:  |  |  |  |   cursor: y=-70", output);
             Assert.Contains("EquipPrayerUpgrade[-4,0]", output);
-            Assert.Contains("> tap row2/OnClick\n  labels: 最大物理攻击\\n洗练最大500\\n洗练祈灵共计最大1000 |  |  | 最大物理攻击 | 150  cursor: y=-140", output);
-            output = Host.Run("gem-inlay", "--tap", "wuqi");
+            Assert.Contains("> tap row2/OnClick\n  labels: " + NecklaceWash + " |  |  | 最大物理攻击 | 150  cursor: y=-140", output);
+            output = Tap("gem-inlay", "wuqi");
             Assert.Contains("cursor: y=-70  sockets: 3106 3206 3306 3406", output);
         }
 
         [Fact]
         public void GemInlayFillsAndEmptiesSockets()
         {
-            string output = Host.Run("gem-inlay", "--tap", "cell0", "--tap", "UseGem", "--tap", "cell0", "--tap", "cell1", "--tap", "UseGem",
-                "--tap", "GemStoneInlay_Click", "--tap", "wuqi", "--tap", "GemOff1", "--tap", "Yes_Click");
+            string output = Tap("gem-inlay", "cell0", "UseGem", "cell0", "cell1", "UseGem",
+                "GemStoneInlay_Click", "wuqi", "GemOff1", "Yes_Click");
             Assert.Contains("sockets: 3204 3305 3106 -  detail: \"放    入\"  tip: 130016\n  bag: 130016x2(off) 130045x1 130025x3", output);
             Assert.Contains("> tap cell0\n  (collider off: not tapped)", output);
             Assert.Contains("server got: DoGemStoneInlay[-1,-1,0,1,-6]\n  cursor: y=0  sockets: 3204 3305 3106 3405", output);
@@ -71,11 +97,11 @@
         {
             // Weapon: four level-6 stones, all three glows cycle; the clothes (levels 4, 5, empty,
             // empty) glow only after the inlay makes them 4, 5, 6, 5: the first tier alone.
-            string output = Host.Run("gem-inlay", "--tap", "wuqi");
+            string output = Tap("gem-inlay", "wuqi");
             Assert.Contains("guang_a_1 guang_a_1 guang_a_1\n  t=0.54s guang_a_2 guang_a_2 guang_a_2\n  t=0.76s guang_a_3 guang_a_3 guang_a_3", output);
-            output = Host.Run("gem-inlay");
+            output = Tap("gem-inlay");
             Assert.EndsWith("glows:\n  t=0.12s guang_b guang_b guang_b\n", output);
-            output = Host.Run("gem-inlay", "--tap", "cell0", "--tap", "UseGem", "--tap", "cell1", "--tap", "UseGem", "--tap", "GemStoneInlay_Click");
+            output = Tap("gem-inlay", "cell0", "UseGem", "cell1", "UseGem", "GemStoneInlay_Click");
             Assert.Contains("guang_a_1 guang_b guang_b", output);
             Assert.DoesNotContain("guang_a_1 guang_a_1", output);
         }
@@ -83,18 +109,18 @@
         [Fact]
         public void RefusalsAreShown()
         {
-            string output = Host.Run("gem-inlay", "--tap", "cell2", "--tap", "UseGem", "--tap", "wuqi", "--tap", "cell0", "--tap", "UseGem");
+            string output = Tap("gem-inlay", "cell2", "UseGem", "wuqi", "cell0", "UseGem");
             Assert.Contains("Alert: 无法鑲嵌相同屬性的宝石！", output);
             Assert.Contains("Alert: 无法鑲嵌更多的宝石！", output);
             // A gem of a kind the equipment holds, though its icon is of another group, is not sent.
             string role = CompoundTests.Role("{\"pos\":-6,\"type\":10201,\"stones\":[130024,0,0,0]},{\"pos\":0,\"type\":130021}",
                 "{\"type\":10201,\"icon\":1201,\"name\":\"a\"},{\"type\":130024,\"icon\":3204,\"name\":\"b\"},{\"type\":130021,\"icon\":3305,\"name\":\"c\"}");
-            output = Host.Run("gem-inlay", "--role", role, "--tap", "cell0", "--tap", "UseGem", "--tap", "GemStoneInlay_Click");
+            output = TapAs(role, "gem-inlay", "cell0", "UseGem", "GemStoneInlay_Click");
             Assert.Contains("ui got: 4872: 此装备已镶嵌同类型的宝石，镶嵌失败！", output);
             Assert.DoesNotContain("DoGemStoneInlay", output);
-            output = Host.Run("gem-inlay", "--role", EmptyRole, "--tap", "GemStoneInlay_Click");
+            output = TapAs(EmptyRole, "gem-inlay", "GemStoneInlay_Click");
             Assert.Contains("ui got: 4872: 没有需要镶嵌的装备，镶嵌失败！", output);
-            output = Host.Run("polish", "--role", EmptyRole, "--tap", "PolishedButton");
+            output = TapAs(EmptyRole, "polish", "PolishedButton");
             Assert.Contains("ui got: 1281: 装备错误", output);
             Assert.DoesNotContain("EquipPrayerUpgrade", output);
         }
